In the bar chart of the PDF report, a day whose value is negative is drawn as a bar rising from the axis, exactly like a day with a positive value; only the small label gives it away. Readers compare bars by eye, so a drop looks like production.

Negative days should hang below a visible zero level, positive ones stand above it, all on one scale and inside the plot area. The average and trend lines must refer to that same zero level. Charts with no negative day must look as they do today.

The bar chart takes its scale from the largest absolute value in diferencias and computes every bar height from Math.Abs(dada.Valor). The rectangle always starts at positionY and grows upwards by that height. The sign is therefore lost in the drawing and survives only in the label, which prints dada.Valor unchanged. Judging by the names, diferencias holds the change between the daily readings kept in deltaDades, so a negative entry probably appears whenever a reading is lower than that of the day before.

Take daily differences of 500, -200 and 150. Today maxValue is 500, and with a lineHeight of 130 the bars are 130, 52 and 39 points tall, all pointing up. The second day looks busier than the third, although it is the only one that went down, and its "-200" label sits on top of an upward bar. The picture says the opposite of the number.

The cause is that the code has one quantity, maxValue, doing the work of two: the span of the values and the position of zero. With only positive values they can share it, because zero is the bottom of the plot. Once a negative value exists, zero has to move up. So I want the highest and lowest value separately, each clamped to include zero, a range between them, and a yZero that lies above positionY by the share of the plot the negative part needs.

For the same three days the range becomes 700 and yZero sits about 37.1 points above positionY. The first bar rises about 92.9 points from there and ends at the same 130 points above positionY as before. The second hangs 37.1 points down and stops at positionY. The third rises about 27.9 points. Everything stays within the original 130 points, and lengths are comparable across signs.

A cheaper way would be to drop Math.Abs and let the rectangle have a negative height from positionY. That would push the bar through the date labels, which are printed 10 points below positionY, and possibly out of the frame. Clamping negatives to zero would keep the layout but hide the drop altogether. Moving the zero level costs a little vertical resolution in charts that contain a drop and nothing in the others, so I prefer it. I also pass the rectangle its lower edge and a positive height, so the drawing call keeps the shape it has now.

The value label needs a decision. Placing it under a negative bar seems natural, but the deepest bar reaches positionY and the label would then land exactly where the date goes. Keeping it 10 points above the upper edge of the bar avoids that: for a negative bar the upper edge is the zero level, so the label stands just over it. The existing comment about placing the text above the top of the bar remains true. A thin grey line at yZero makes the level readable; it is only drawn when there is a negative value, and its stroke settings are saved and restored so they do not leak into whatever is drawn next.

The average line divides by maxValue and starts at positionY, so it has to follow the bars. In the example the average is 150, drawn today 39 points above positionY; with the new range it lies about 65 points above it, level with the top of the third bar, which also stands for 150. Leaving it alone would put it at a height that means nothing on the new scale.

The trend line accumulates the differences and has its own scale, maxTendencia, because the running total can be far larger than any single difference. I keep that separate scale but measure it from yZero and fit it into the space between zero and the top of the plot. Otherwise a large total would overshoot the plot once zero moves up. With totals of 500, 300 and 450 the points fall at about 130, 92.9 and 120.7 above positionY. Without maxValue, the trend needs its own fallback for a chart where everything is zero, or it would divide by zero.

When no value is negative, the lowest value is clamped to 0, yZero equals positionY and the range equals the old maxValue, including the fallback of 10 when all values are zero. For 500 and 150 the bars are still 130 and 39 points tall and no zero line appears. The method's signature does not change, and the callers I know of, in Aranya and Tancadora, pass false for both trend and average, so there only the bars, their labels and the zero line can differ, and only with a negative day.

A test should pin down both situations: an all-positive series giving the same coordinates as now, and a mixed series where the negative rectangle ends at yZero and the lowest one starts at positionY. A series of only zeros is worth adding with the trend switched on, to show that every coordinate is a real number. One limit remains: if the accumulated totals themselves go negative, the trend runs below the zero level on a scale that is only fitted to the space above it.

@@ -324,11 +324,17 @@
 			} 
 
 
-			double maxValue = diferencias.Max(d => Math.Abs(d.Valor));
-			if (maxValue == 0)
-			{
-				maxValue = 10;
-			}
+			// El rang sempre inclou el zero, per poder pintar valors positius i negatius
+			double valorMaxim = Math.Max(0, diferencias.Max(d => d.Valor));
+			double valorMinim = Math.Min(0, diferencias.Min(d => d.Valor));
+			double rangValors = valorMaxim - valorMinim;
+			if (rangValors == 0)
+			{
+				rangValors = 10;
+			}
+
+			// Alçada del zero dins la grafica: coincideix amb positionY si no hi ha valors negatius
+			double yZero = positionY + lineHeight * -valorMinim / rangValors;
 
 			double averageValue = diferencias.Average(d => d.Valor);
 
@@ -374,13 +380,16 @@
 			for (int d = 0; d < diferencias.Count; d++)
 			{
 				var dada = diferencias[d];
-				// alçada de la barra respecte l'alçada total de la grafica
-				double alcadaBarra = lineHeight * Math.Abs(dada.Valor) / maxValue;
+				// alçada de la barra respecte l'alçada total de la grafica (negativa si el valor baixa)
+				double alcadaBarra = lineHeight * dada.Valor / rangValors;
+				// Les barres positives pugen des del zero i les negatives hi pengen
+				double yInferior = Math.Min(yZero, yZero + alcadaBarra);
+				double ySuperior = Math.Max(yZero, yZero + alcadaBarra);
 
 				var (r, g, b) = generateCMYKColor(d); // Método que define el color por posición
 				cb.SetRGBColorFill(r, g, b);
 
-				cb.Rectangle((float)xActual, positionY, (float)barraWidth, (float)alcadaBarra);
+				cb.Rectangle((float)xActual, (float)yInferior, (float)barraWidth, (float)Math.Abs(alcadaBarra));
 				cb.FillStroke();
 
 				// Añadir etiqueta superior con el valor
@@ -390,7 +399,7 @@
 				cb.SetRGBColorFill(0, 0, 0); // Black text
 
 				// Alinear el texto en el centro de la barra, por encima del límite superior de la barra
-				cb.ShowTextAligned(PdfContentByte.ALIGN_CENTER, valueLabel, (float)(xActual + barraWidth / 2), (float)(positionY + alcadaBarra + 10), 0);
+				cb.ShowTextAligned(PdfContentByte.ALIGN_CENTER, valueLabel, (float)(xActual + barraWidth / 2), (float)(ySuperior + 10), 0);
 				cb.EndText();
 
 				// Add index bottom column
@@ -405,6 +414,18 @@
 
 				// Mover a la siguiente barra
 				xActual += barraWidth + espaiEntreBarres;
+			}
+
+			// Marcar el nivell zero nomes quan hi ha barres negatives
+			if (valorMinim < 0)
+			{
+				cb.SaveState();
+				cb.SetRGBColorStroke(160, 160, 160);
+				cb.SetLineWidth(0.6f);
+				cb.MoveTo(tamUnitatX, yZero);
+				cb.LineTo(final, yZero);
+				cb.Stroke();
+				cb.RestoreState();
 			}
 
 
@@ -418,9 +439,15 @@
 				cb.SetLineWidth(1f);
 				xActual = tamUnitatX;
 
-				cb.MoveTo(xActual, positionY);
+				cb.MoveTo(xActual, yZero);
 				double sumaTotal = 0;
-				double maxTendencia = Math.Max(maxValue, deltaDades.Max(d => Math.Abs(d.Valor)));
+				double maxTendencia = Math.Max(valorMaxim, deltaDades.Max(d => Math.Abs(d.Valor)));
+				if (maxTendencia == 0)
+				{
+					maxTendencia = 10;
+				}
+				// Espai disponible entre el zero i la part superior de la grafica
+				double alcadaPositiva = positionY + lineHeight - yZero;
 
 				// Represento evolucion valor general en cada timestamp
 
@@ -428,7 +455,7 @@
 				{
 					sumaTotal += dada.Valor;
 
-					double y = positionY + (sumaTotal / maxTendencia) * lineHeight; 
+					double y = yZero + (sumaTotal / maxTendencia) * alcadaPositiva;
 
 					cb.LineTo((float)(xActual + barraWidth / 2), (float)y);
 					xActual += barraWidth + espaiEntreBarres;
@@ -443,8 +470,9 @@
 			{
 				cb.SetRGBColorStroke(0, 0, 255);
 				cb.SetLineWidth(1f);
-				cb.MoveTo(tamUnitatX, positionY + (float)(averageValue / maxValue) * lineHeight);
-				cb.LineTo(final, positionY + (float)(averageValue / maxValue) * lineHeight);
+				double yMitjana = yZero + (averageValue / rangValors) * lineHeight;
+				cb.MoveTo(tamUnitatX, yMitjana);
+				cb.LineTo(final, yMitjana);
 				cb.Stroke();
 			}
 			#endregion
